The exchange options write straight through to the shared exchange settings, so every toggle takes effect the moment it is clicked. A user who tries out a few options and then thinks better of it has to remember which ones were changed and flip each back by hand. An option left in the wrong state silently affects the next exchange. Make it possible to start changing the options, and then either keep the result or abandon it, with abandoning putting every option back as it was and updating the bound view. Options added later should be covered automatically.

The view model is a thin layer over ExchangeSettings: its header says that the bool properties write straight through and that it holds no copy of its own. That keeps the options and the settings in step, but it also means the earlier value of an option is gone as soon as a new one is set. Nothing here remembers what the options were before the user began to change them, so a view that wants to offer a way back has nothing to call.

The obvious alternative is to buffer: let the properties write to private copies and push them into ExchangeSettings on acceptance. I don't want that. Every getter and setter would change, and anything that reads the shared settings directly would see stale values until somebody accepts. MainViewModel sets IgnoreEndReactions from code and probably expects that to reach the settings at once. Keeping the write-through and remembering the old values beside it leaves existing callers with the behaviour they have today.

For the shape of it, IEditableObject from System.ComponentModel fits exactly: begin, cancel and end are the three moments needed, and WPF developers know the contract. Taking the values at BeginEdit is better than taking them in the constructor, because the options may legitimately be adjusted by code between construction and the moment the user starts. A constructor snapshot would also read the options on every construction, even where the settings provider resolves to nothing and reading them fails; with an explicit start, that cost and that failure stay with whoever asks for an edit.

The values should be collected through Options rather than a handwritten list, since the header promises that a new option needs only its property and Display attribute. GetPropertyDisplayNameValuesOfType already narrows Options to bool properties so that its cast is valid, and the snapshot needs the same narrowing. I move that filter into a private SwitchOptions sequence used by both. The pairs it yields stay the same and in the same order, because the filter is the same and only its location changes. Being private, SwitchOptions does not turn up among the properties that a plain GetProperties call returns.

Take IgnoreEndReactions at false when the user starts, then switched to true. Today the settings hold true, the display-name pair is built from enum value 1, and the false is lost. With the snapshot, CancelEdit finds true against a remembered false, sets the property to false, and the pair is built from 0 again. Take another option that was true, was switched off and then on again: the current value equals the remembered one, so CancelEdit leaves it alone and no setter runs. Restoring goes through the property setters rather than ExchangeSettings directly, because the setters are what tell the bindings to refresh.

A few edges need settling. A second BeginEdit during an edit must not replace the snapshot, or cancelling would return to a half-changed state; it is ignored. CancelEdit without a preceding BeginEdit does nothing, and so does CancelEdit after EndEdit, which simply drops the remembered values. CancelEdit clears the snapshot before it writes, so a handler that reacts to a notification by starting a new edit isn't wiped out afterwards. One consequence to accept is that a value set by code during an edit is also undone on cancel, since the view model can't tell who called a setter.

The header's claim about holding no copy becomes untrue during an edit, so it has to say when values are remembered. The class summary should mention the cancelling too. Nothing starts an edit by itself in this class; a view has to call it, and wiring a button to it is separate work.

A test should begin an edit, flip several options, cancel, and check both the shared settings and the property names notified, including that untouched options raise nothing. It should also pin that EndEdit keeps the new values against a later CancelEdit, and that a repeated BeginEdit still restores the first state. A check that the display-name pairs are unchanged guards the moved filter.

@@ -1,7 +1,8 @@
 /*
  * Exposes the options of an exchange as bindable bool properties that write straight through to
- * the ExchangeSettings taken from the settings provider in the constructor, so the view model
- * holds no copy of its own. Reflection over the Display attributes turns the same properties into
+ * the ExchangeSettings taken from the settings provider in the constructor. The view model holds
+ * no copy of its own, except from BeginEdit until EndEdit or CancelEdit, when it remembers the
+ * values to go back to. Reflection over the Display attributes turns the same properties into
  * a list of options. GetPropertyDisplayNameValuesOfType renders that list as name and enum-text
  * pairs, and LogUserConfiguration writes those pairs to the status reporter, one line per option.
  * Adding an option takes only a new bool property with a Display attribute; the list and the log
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +24,9 @@
     /// <summary>
     /// The Yes/No options of an exchange, bound by the main window. Each one reads and writes the
     /// shared ExchangeSettings; its display name and description come from the resources.
+    /// Changes made after BeginEdit can be taken back with CancelEdit.
     /// </summary>
-    public class ExchangeSettingsViewModel : BindableBase
+    public class ExchangeSettingsViewModel : BindableBase, IEditableObject
     {
         public ExchangeSettingsViewModel(IComponentProvider componentProvider)
         {
@@ -133,14 +136,53 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetPropertyDisplayNameValuesOfType<T>() where T : struct
         {
-            // GetProperties also returns static properties, but Options itself carries no Display
-            // attribute, so only the options remain, and the bool filter keeps the cast to bool
-            // valid. Enum.ToObject throws an ArgumentException when T is a struct that is not an
-            // enum.
-            return from option in Options
-                   where option.Property.PropertyType == typeof(bool)
+            // Enum.ToObject throws an ArgumentException when T is a struct that is not an enum.
+            return from option in SwitchOptions
                    select new KeyValuePair<string, string>(option.Display.GetName(),
                        Enum.ToObject(typeof(T), (bool)option.Property.GetValue(this) ? 1 : 0).ToString());
+        }
+
+        /// <summary>
+        /// The options whose value can be cast to bool. GetProperties also returns static
+        /// properties, but Options itself carries no Display attribute, so only the options remain.
+        /// </summary>
+        private static IEnumerable<(PropertyInfo Property, DisplayAttribute Display)> SwitchOptions =>
+            Options.Where(option => option.Property.PropertyType == typeof(bool));
+
+        // Null while no edit is in progress.
+        private Dictionary<PropertyInfo, bool> _valuesBeforeEdit;
+
+        /// <summary>
+        /// Remembers the current options for CancelEdit. Ignored while an edit is in progress.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_valuesBeforeEdit == null)
+                _valuesBeforeEdit = SwitchOptions.ToDictionary(option => option.Property,
+                    option => (bool)option.Property.GetValue(this));
+        }
+
+        /// <summary>
+        /// Puts every option changed since BeginEdit back, through its setter so that bindings
+        /// are notified. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_valuesBeforeEdit == null)
+                return;
+            var valuesBeforeEdit = _valuesBeforeEdit;
+            _valuesBeforeEdit = null;
+            foreach (var option in valuesBeforeEdit)
+                if ((bool)option.Key.GetValue(this) != option.Value)
+                    option.Key.SetValue(this, option.Value);
+        }
+
+        /// <summary>
+        /// Keeps the options as they are now; the settings already hold them.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
         }
 
         /// <summary>
